The save-checkpoint popup reacts to every press of its Yes and No buttons, even after the first press has started closing it. Pressing Yes twice during the half-second closing animation saves the game twice and takes the checkpoint cost from the player's coins twice. Pressing No after Yes restarts the reverse animations while the first timer still runs, so the animators are switched off part-way through. Only the first answer in each opening of the popup should count. Reopening the popup must always play its opening animation in full.

Today `SaveCheckpointYesButtonClicked` calls `PlayerManager.Instance.SaveGameDetails()` and `UpdateCoinsInDict()`, plays the two reverse animations and starts the `AnimateSaveCheckPointPopRev` coroutine. `SaveCheckpointNoButtonClicked` does the same without the save and the coin update. Neither method checks whether the popup is already closing. The buttons stay clickable for the whole 0.5 seconds of real time that the coroutine waits before it disables the `background` and `popUpContents` animators. So a double tap, or a Yes followed by a No, runs the closing path again.

For Yes, repeating that path is costly. `UpdateCoinsInDict` subtracts `saveCheckpointsCoins` from the cached `playerCurrentCoinCount`. It writes the result into `playerDetailsDict["Coins"]`, saves the dictionary and then reloads the cache through `UpdateCoinsInUI`. The second press therefore subtracts from the already reduced balance. Take the example from the method's own comment: a cache of 500 and a cost of 50. One press stores "450". A second press within the closing window stores "400", and `SaveGameDetails` runs a second time too. After the change the second press does nothing and the stored value stays "450".

The animation problem is quieter. Each press calls `Play` on the reverse states, which restarts them, and starts a new coroutine. The first coroutine still ends 0.5 seconds after the first press. If No comes 0.3 seconds after Yes, the restarted reverse animation has only run for 0.2 seconds when the first coroutine sets `enabled = false` on both animators. The popup freezes half-faded. A similar thing can happen on reopening. `OnEnable` turns the animators back on and plays the opening states. A closing coroutine still pending from the last answer would then switch them off in the middle of the opening animation. That can happen if the object is shown again without being deactivated in between.

I want one flag per opening. A private `isClosing` bool is set by whichever button is pressed first. Both button handlers return at once when it is already set. `OnEnable` clears it, because every way of showing the popup goes through `OnEnable`: that is where the opening animations are played. `OnEnable` also calls `StopCoroutine("AnimateSaveCheckPointPopRev")` before it re-enables the animators. The coroutine is started by its string name, so stopping it by the same name is the matching call. If the GameObject was deactivated, Unity has already stopped the coroutine and the call is harmless.

I also move the shared tail of the two handlers into one private method that plays both reverse states and starts the coroutine. The two handlers then differ only in the save and the coin update, and the guard sits in front of code that can no longer drift apart. I considered turning off the buttons' `interactable` flags instead. But this component holds no references to the buttons, and adding new public fields would mean wiring every scene again. The scene setup code only fills in `saveCheckpointsCoinsText` and `popUpContents`, and it should keep working unchanged. A flag keeps the fix inside the component.

In `SaveCheckpointYesButtonClicked` the flag is set before `SaveGameDetails` runs, so nothing triggered during the save can start the path a second time. The order of the save, the coin update and the animations stays as it is. The first press of either button behaves exactly as today. Only later presses in the same opening are ignored. The public method names stay the same, since they are probably wired to button click events in the scene.

The header comment says both buttons play reverse animations and switch the animators off after 0.5 seconds. I extend it to say that only the first answer per opening counts. The comment on `UpdateCoinsInDict` is still accurate, because that method does not change.

A test should open the popup and press Yes twice in a row. It should check that `SaveGameDetails` ran once and that the stored "Coins" value dropped by the cost once. A second case presses Yes, then No 0.3 seconds later, and checks that the animators are disabled only once, 0.5 seconds after the first press. A third case closes the popup, enables it again and checks that Yes works again, because `OnEnable` cleared the flag.

@@ -2,7 +2,8 @@
  * Runs the save-checkpoint popup. OnEnable caches the coin count from the shared player dictionary
  * and plays the opening animations. Yes saves the game through PlayerManager and then writes the
  * coin count back and saves the dictionary; No only closes. Both play reverse animations and turn
- * the animators off after 0.5 seconds of real time.
+ * the animators off after 0.5 seconds of real time. Only the first Yes or No press per opening is
+ * handled; later presses while the popup is closing are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +14,16 @@
 
 Singleton gameManager = Singleton.GetInstance ();
 int playerCurrentCoinCount, saveCheckpointsCoins;
+// Set by the first Yes or No press so the closing work runs only once per opening.
+bool isClosing;
 public Text saveCheckpointsCoinsText;
 public GameObject glowImage;
 public GameObject background, popUpContents;
 
 void OnEnable () {
+isClosing = false;
+// A closing coroutine left over from the previous answer would switch the animators off mid-opening.
+StopCoroutine("AnimateSaveCheckPointPopRev");
 UpdateCoinsInUI();
 glowImage.SetActive(true);
 // The animators are enabled again here because the closing coroutine turns them off.
@@ -28,13 +34,21 @@
 }
 
 public void SaveCheckpointYesButtonClicked () {
+  if (isClosing)
+    return;
+  isClosing = true;
   PlayerManager.Instance.SaveGameDetails();
   UpdateCoinsInDict();
-  background.transform.GetComponent<Animator>().Play("Anim_GamePause_BG_Rev");
-  popUpContents.transform.GetComponent<Animator>().Play("Anim_PopUp_SaveCheckpoint_Rev");
-  StartCoroutine("AnimateSaveCheckPointPopRev");
+  PlayReverseAnimations();
 }
 public void SaveCheckpointNoButtonClicked () {
+  if (isClosing)
+    return;
+  isClosing = true;
+  PlayReverseAnimations();
+}
+
+void PlayReverseAnimations () {
   background.transform.GetComponent<Animator>().Play("Anim_GamePause_BG_Rev");
   popUpContents.transform.GetComponent<Animator>().Play("Anim_PopUp_SaveCheckpoint_Rev");
   StartCoroutine("AnimateSaveCheckPointPopRev");
